The options screen needs a "restore defaults" action, and today there is no single way to do it. The default for each setting lives in a different spot. Only the two volumes have named defaults. Vibrate, tutorial, game speed and map view have their defaults written as literals, both where the fields are declared and where they are read back from PlayerPrefs. The first-run language choice is buried inside loading.

I want one call that puts every setting back to its default and saves it straight away. The language should again follow the system language, as it does on first run.

The settings class keeps every option in a public static field. Load fills those fields from PlayerPrefs and Save writes them all back. Only the volumes have named defaults, init_musicVolume at 30 and init_soundVolume at 50. The field initialisers use them, and so does Load when a key is missing.

Every other default is a bare literal, and it appears twice. Vibrate is false in its initialiser and 0 in the GetInt fallback. Tutorial is true and 1. The time scale is 1f in both places. The map flag is 0 in its initialiser and reads as 0 only because GetInt("IsViewMap") has no second argument. Nothing ties each pair together, so changing one default means finding the other copy by hand.

The language is the awkward one. Its default is not a constant at all. It comes from a switch on Application.systemLanguage inside Load, which runs only when the stored string is empty. The initialiser's "Korean" is just a placeholder until Init runs.

Because of this, code outside the class cannot restore defaults cleanly. It is easy enough for music volume, since callers already assign GameOption.init_musicVolume directly. For vibrate, tutorial, the time scale and the map flag, a caller has to copy literals. For the language it cannot repeat the first-run choice at all without copying the switch.

My plan has four parts. First, I add named defaults next to the volume constants: init_vibrate, init_tutorial, init_timeScaleInGame and init_isViewMap. C# allows const for bool, float and int, so they sit beside the existing ones. The field initialisers and the Load fallbacks then use these names, so each default has one home. Second, I move the language switch into a small private helper, and Load calls it when the stored string is empty. Third, I add a public ResetToDefault. It assigns every default, asks the helper for the language, and then calls Save. Fourth, I extend the header comment to mention the new call, since it currently lists only Init, direct field access and Save.

One alternative is to have ResetToDefault delete the keys from PlayerPrefs and call Load again. Load would then rebuild everything through its fallbacks. But that leaves the reset result spread across two code paths. It also needs care so that the language write inside Load lands on disk. Another option is a global PlayerPrefs wipe, but that would also erase whatever else the game keeps there.

Assigning the fields and calling the existing Save is simpler. It writes exactly the seven keys Save already owns, in its current order, and flushes them. No stored format changes. The keys, the 0/1 encoding of the booleans and the float for the time scale all stay as they are. Data saved by the current build loads the same way afterwards.

Load's results do not change. Every fallback I swap for a constant has the same value: false gives the fallback 0, true gives 1, 1f stays 1f, and IsViewMap's fallback is 0 either way. The language branch runs the same switch and still writes the chosen language back when the stored one is empty. The volume clamping is untouched. Public names all stay, so the callers that assign musicVolume, soundVolume, vibrate, tutorial and gameLanguage and then call Save keep working unchanged.

A few edge cases need deciding. license and appversion are not settings, so the reset leaves them alone. gameLanguage gets the system language rather than the "Korean" placeholder. That matches what a fresh install shows, and a reset should look like a first run. Calling ResetToDefault before Init is harmless, because it overwrites every field it touches and Save writes them all. Calling it twice in a row gives the same stored values both times.

Take an example. A player has music at 10, sound at 20, vibrate on, tutorial off, language "Japanese", time scale 2 and map view 1. Today nothing in the class can undo that in one step. With ResetToDefault on an English system, the fields become 30, 50, false, true, "English", 1 and 0. PlayerPrefs then holds MusicVolume 30, SoundVolume 50, Vibrate 0, Tutorial 1, GameLanguage "English", TimeScaleInGame 1 and IsViewMap 0. The next Init reads back the same values. On a Korean system the language comes back as "Korean".

A test should set every field away from its default and call ResetToDefault. Then it should check each field against the named constant and against the language expected for the test machine's system language. Next it should call Init and confirm that the reloaded values match, which proves that Save ran and that Load agrees with the constants. A second check should confirm that Init on empty prefs still gives a sound volume of 50 and the system-derived language, as before.

@@ -2,7 +2,8 @@
  * Holds the game's settings in static fields and mirrors them to PlayerPrefs: Init loads them at
  * startup, other code reads or changes the fields directly, and Save writes them all back and
  * flushes PlayerPrefs to disk. Load clamps both volumes into range and, on first run, fills the
- * language from the system language.
+ * language from the system language. ResetToDefault puts every setting back to its default, with
+ * the language chosen from the system language again, and saves at once.
  */
 using UnityEngine;
 
@@ -15,15 +16,19 @@
 	/// </summary>
 	public static int musicVolume = init_musicVolume;
 	public static int soundVolume = init_soundVolume;
-	public static bool vibrate = false;
-	public static bool tutorial = true;
+	public static bool vibrate = init_vibrate;
+	public static bool tutorial = init_tutorial;
 	public static string gameLanguage = "Korean";
 	public static int[] appversion = new int[] { 0, 1, 0 };
 	public static string[] allLanguages = new string[] { "English", "Korean", "Japanese" };
 	public const int init_musicVolume = 30;
 	public const int init_soundVolume = 50;
-    public static float _timeScaleInGame = 1f;
-    public static int _isViewMap = 0;
+	public const bool init_vibrate = false;
+	public const bool init_tutorial = true;
+	public const float init_timeScaleInGame = 1f;
+	public const int init_isViewMap = 0;
+    public static float _timeScaleInGame = init_timeScaleInGame;
+    public static int _isViewMap = init_isViewMap;
     public static void Init()
 	{
 		Load();
@@ -35,18 +40,7 @@
 		gameLanguage = PlayerPrefs.GetString("GameLanguage", string.Empty);
 		if (gameLanguage == string.Empty)
 		{
-			switch (Application.systemLanguage)
-			{
-				case SystemLanguage.Korean:
-					gameLanguage = "Korean";
-					break;
-				case SystemLanguage.Japanese:
-					gameLanguage = "Japanese";
-					break;
-				default:
-					gameLanguage = "English";
-					break;
-			}
+			gameLanguage = GetSystemLanguage();
 
 			PlayerPrefs.SetString("GameLanguage", gameLanguage);
 		}
@@ -74,10 +68,10 @@
         
 		// Booleans are stored as 0 or 1 and any nonzero value reads as true; vibrate defaults off,
 		// the tutorial on.
-		vibrate = PlayerPrefs.GetInt("Vibrate", 0) == 0 ? false : true;
-		tutorial = PlayerPrefs.GetInt("Tutorial", 1) == 0 ? false : true;
-        _timeScaleInGame = PlayerPrefs.GetFloat("TimeScaleInGame", 1f);
-        _isViewMap = PlayerPrefs.GetInt("IsViewMap");
+		vibrate = PlayerPrefs.GetInt("Vibrate", init_vibrate ? 1 : 0) == 0 ? false : true;
+		tutorial = PlayerPrefs.GetInt("Tutorial", init_tutorial ? 1 : 0) == 0 ? false : true;
+        _timeScaleInGame = PlayerPrefs.GetFloat("TimeScaleInGame", init_timeScaleInGame);
+        _isViewMap = PlayerPrefs.GetInt("IsViewMap", init_isViewMap);
     }
 
 	public static void Save()
@@ -91,4 +85,34 @@
         PlayerPrefs.SetInt("IsViewMap", _isViewMap);
         PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Puts every setting back to its default, with the language taken from the system language
+	/// as on first run, and writes the result to PlayerPrefs at once.
+	/// </summary>
+	public static void ResetToDefault()
+	{
+		musicVolume = init_musicVolume;
+		soundVolume = init_soundVolume;
+		vibrate = init_vibrate;
+		tutorial = init_tutorial;
+		gameLanguage = GetSystemLanguage();
+		_timeScaleInGame = init_timeScaleInGame;
+		_isViewMap = init_isViewMap;
+		Save();
+	}
+
+	// Korean and Japanese systems get their own language; everything else falls back to English.
+	static string GetSystemLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean:
+				return "Korean";
+			case SystemLanguage.Japanese:
+				return "Japanese";
+			default:
+				return "English";
+		}
+	}
 }
